The four Defaults applicators for the story and epic assign pickers (Dependants and Dependencies of each) all spell out the same bundle by hand. Only the context exclusion and the registered name differ; the not-closed rule and the rule that leaves out the context asset itself are repeated every time. If the shared rules change, one picker can easily be missed and start offering different items from the rest. Please state the common defaults once, so that each picker declares only what is particular to it. Registered names, factory signatures, bundle contents and their order must stay as they are.

The four assign Defaults factories each build a MultiApplicator from a name and a three-element array. The second and third elements are always Common_BaseAsset_AssetState_NotClosed and Common_BaseAsset_ID_Exclude_AssetContext, called with the same filterMeta. What really belongs to a picker is its registered name and the first element, the story or epic context exclusion. Everything else on those long lines is copied.

The copying matters because those two elements are a rule about assign pickers as a group: do not offer closed items, and do not offer the asset one is looking at. Nothing in the code says that this rule is shared. The comments say it instead, with phrases such as "Same three-part shape" and "Mirrors", and a comment cannot stop someone from changing three arrays and forgetting the fourth. The result would compile and simply show one picker a different default set, which is hard to notice.

I want one private method, AssignDefaults, that takes the name, the already built context exclusion and the meta, and returns the composite. Each of the four factories then becomes a single call that shows only its own name and its own exclusion. The explanation of the shared pair moves to that method, and the picker comments shrink to what is specific to them.

I pass the context exclusion as a finished IFilterApplicator and not as a delegate to be called inside. The factories already return IFilterApplicator, so the parameter type is certain, and a delegate would add indirection for nothing. It also keeps the construction order: C# evaluates the argument before entering the method, so the context exclusion is still built first, then the not-closed applicator, then the one that excludes the context asset. The array keeps that same order as well.

Another way would be to have the epic factories call the story ones, or to nest a shared two-element MultiApplicator inside each bundle. The first does not work, because the context exclusions differ. The second changes the shape of the composite from three flat children to two, with one nested, and would need a new name for the inner one. Whether anything looks at that shape would have to be checked, and a flat array avoids the question.

Take StoryMVR_Dependencies_Assign_Defaults with some meta m. Today it returns a MultiApplicator named "StoryMVR/Dependencies/Assign/Defaults" holding StoryMVR_Dependencies_Assign_StoryContext(m), Common_BaseAsset_AssetState_NotClosed(m) and Common_BaseAsset_ID_Exclude_AssetContext(m). With the shared method it passes that same name, the same StoryContext result and m, and gets back a MultiApplicator with the same name and the same three children in the same positions. EpicMVR_Dependants_Assign_Defaults behaves alike: its name stays "EpicMVR/Dependants/Assign/Defaults" and EpicMVR_Dependants_Assign_EpicContext(m) stays first.

The name remains an explicit string in each factory, repeating the ApplicatorName attribute. I could try to derive it from the attribute by reflection, but that would swap a visible literal for runtime lookup and is a separate matter. What I do need to be careful about is that the right literal stays with the right factory, since the four differ only in the words Story or Epic and Dependants or Dependencies.

The new method carries no ApplicatorName attribute, because it is a building block and not a filter that anyone should request by name. The class has a static constructor, which probably gathers the tagged factories into a lookup. I expect it to pass over untagged methods, but that still has to be checked, since AssignDefaults has a different parameter list from the factories and could not be registered as one of them. Making it private also keeps it from looking like another entry point to the rest of the assembly.

The comment at the top of the file has to change too. It says that Defaults and Filters entries use MultiApplicator to bundle several factories directly, which would then hold only for Filters. I let it describe the two cases separately and mention that the shared method is untagged. The remark that the factories touch no fields and build new objects on every call stays true: AssignDefaults keeps no state and constructs a fresh composite each time, so nothing becomes shared between requests. I leave the Filters composites alone, as they list each picker's own factories and have no common tail to extract.

A test should pin the outcome per picker and not the helper itself. For each of the four Defaults factories, applying the result to a query should give the same restrictions as applying its context exclusion, the not-closed applicator and the context-asset exclusion one after another. The useful case to watch is a crossed pairing: the story Dependencies defaults must exclude through Story.Dependants, so handing the wrong StoryContext factory to the shared method is the mistake such a test should catch.

@@ -3,10 +3,11 @@
  * bundle and delivery relationship lists, each as a static factory tagged with ApplicatorName.
  * Most factories hand the same IFilterMeta to a ResolverManager resolver and pair it with a
  * ModifierManager modifier inside a DefaultApplicator. Theme pickers use SwitchApplicator instead,
- * passing Oid.Null.Token with a separate NotExists modifier beside the usual Include one. Defaults
- * and Filters entries use MultiApplicator to bundle several factories of this class, each called
- * with that one meta. The factories read and write no fields, and each call constructs new
- * applicator objects.
+ * passing Oid.Null.Token with a separate NotExists modifier beside the usual Include one. Filters
+ * entries use MultiApplicator to bundle several factories of this class, each called with that one
+ * meta. Defaults entries go through the untagged AssignDefaults method, which adds the exclusions
+ * common to all assign pickers to the context exclusion each entry supplies. The factories read and
+ * write no fields, and each call constructs new applicator objects.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Applicators;
@@ -197,15 +198,27 @@
             return new DefaultApplicator(ResolverManager.Default.Context.Asset(filterMeta), ModifierManager.Common.Story.Dependencies.Include());
         }
         /// <summary>
-        /// Bundles three applicators, each built from the same filterMeta: the story-context
-        /// exclusion above, plus Common_BaseAsset_AssetState_NotClosed and
-        /// Common_BaseAsset_ID_Exclude_AssetContext, other factories of this partial class. The
-        /// array literal is typed IFilterApplicator[] because every element is returned as
-        /// IFilterApplicator.
+        /// Builds the Defaults composite of an assign picker. Only name and contextExclusion vary
+        /// between pickers; every picker also leaves out closed assets and the context asset
+        /// itself, through Common_BaseAsset_AssetState_NotClosed and
+        /// Common_BaseAsset_ID_Exclude_AssetContext, other factories of this partial class. A
+        /// default meant for all story and epic assign pickers belongs in this array. The method
+        /// has no ApplicatorName because it is a building block, not a filter of its own.
+        /// </summary>
+        private static IFilterApplicator AssignDefaults(string name, IFilterApplicator contextExclusion, IFilterMeta filterMeta) {
+            return new MultiApplicator(name, new[] {
+                contextExclusion,
+                Common_BaseAsset_AssetState_NotClosed(filterMeta),
+                Common_BaseAsset_ID_Exclude_AssetContext(filterMeta)
+            });
+        }
+        /// <summary>
+        /// Adds the story-context exclusion, StoryMVR/Dependants/Assign/StoryContext, to the
+        /// exclusions that AssignDefaults supplies for every assign picker.
         /// </summary>
         [ApplicatorName("StoryMVR/Dependants/Assign/Defaults")]
         internal static IFilterApplicator StoryMVR_Dependants_Assign_Defaults(IFilterMeta filterMeta) {
-            return new MultiApplicator("StoryMVR/Dependants/Assign/Defaults", new[] { StoryMVR_Dependants_Assign_StoryContext(filterMeta), Common_BaseAsset_AssetState_NotClosed(filterMeta), Common_BaseAsset_ID_Exclude_AssetContext(filterMeta) });
+            return AssignDefaults("StoryMVR/Dependants/Assign/Defaults", StoryMVR_Dependants_Assign_StoryContext(filterMeta), filterMeta);
         }
         /// <summary>
         /// Collects the Scope, Theme, AssetType and IncludeClosed factories for the Dependants
@@ -217,12 +230,12 @@
             return new MultiApplicator("StoryMVR/Dependants/Assign/Filters", new[] { StoryMVR_Dependants_Assign_Scope(filterMeta), StoryMVR_Dependants_Assign_Theme(filterMeta), StoryMVR_Dependants_Assign_AssetType(filterMeta), StoryMVR_Dependants_Assign_IncludeClosed(filterMeta) });
         }
         /// <summary>
-        /// Same three-part shape as StoryMVR/Dependants/Assign/Defaults, but its context piece is
+        /// Uses AssignDefaults like StoryMVR/Dependants/Assign/Defaults, but its context piece is
         /// StoryMVR/Dependencies/Assign/StoryContext, which excludes through Story.Dependants.
         /// </summary>
         [ApplicatorName("StoryMVR/Dependencies/Assign/Defaults")]
         internal static IFilterApplicator StoryMVR_Dependencies_Assign_Defaults(IFilterMeta filterMeta) {
-            return new MultiApplicator("StoryMVR/Dependencies/Assign/Defaults", new[] { StoryMVR_Dependencies_Assign_StoryContext(filterMeta), Common_BaseAsset_AssetState_NotClosed(filterMeta), Common_BaseAsset_ID_Exclude_AssetContext(filterMeta) });
+            return AssignDefaults("StoryMVR/Dependencies/Assign/Defaults", StoryMVR_Dependencies_Assign_StoryContext(filterMeta), filterMeta);
         }
         /// <summary>
         /// Dependencies counterpart of StoryMVR/Dependants/Assign/Filters, calling the four
@@ -361,12 +374,12 @@
             return new DefaultApplicator(ResolverManager.Default.Context.Asset(filterMeta), ModifierManager.Common.Epic.Dependencies.Include());
         }
         /// <summary>
-        /// Same three-part shape as the story Defaults, reusing the two shared Common_BaseAsset
-        /// factories with the epic-context exclusion first.
+        /// Uses AssignDefaults like the story Defaults, with the epic-context exclusion,
+        /// EpicMVR/Dependants/Assign/EpicContext, as its context piece.
         /// </summary>
         [ApplicatorName("EpicMVR/Dependants/Assign/Defaults")]
         internal static IFilterApplicator EpicMVR_Dependants_Assign_Defaults(IFilterMeta filterMeta) {
-            return new MultiApplicator("EpicMVR/Dependants/Assign/Defaults", new[] { EpicMVR_Dependants_Assign_EpicContext(filterMeta), Common_BaseAsset_AssetState_NotClosed(filterMeta), Common_BaseAsset_ID_Exclude_AssetContext(filterMeta) });
+            return AssignDefaults("EpicMVR/Dependants/Assign/Defaults", EpicMVR_Dependants_Assign_EpicContext(filterMeta), filterMeta);
         }
         /// <summary>
         /// All four factories called here are internal, unlike the story Filters composites, which
@@ -382,7 +395,7 @@
         /// </summary>
         [ApplicatorName("EpicMVR/Dependencies/Assign/Defaults")]
         internal static IFilterApplicator EpicMVR_Dependencies_Assign_Defaults(IFilterMeta filterMeta) {
-            return new MultiApplicator("EpicMVR/Dependencies/Assign/Defaults", new[] { EpicMVR_Dependencies_Assign_EpicContext(filterMeta), Common_BaseAsset_AssetState_NotClosed(filterMeta), Common_BaseAsset_ID_Exclude_AssetContext(filterMeta) });
+            return AssignDefaults("EpicMVR/Dependencies/Assign/Defaults", EpicMVR_Dependencies_Assign_EpicContext(filterMeta), filterMeta);
         }
         [ApplicatorName("EpicMVR/Dependencies/Assign/Filters")]
         internal static IFilterApplicator EpicMVR_Dependencies_Assign_Filters(IFilterMeta filterMeta) {
